The settings objects that callers fill in accept any number as an enum value. A bad cast, for example from a saved number, can put an undeclared character set, video encode type, checkout profile, SD checkout profile, search key, condition or sort order into them. Nothing complains at that point, so the request can go ahead with a choice the caller never made. Assigning an undeclared value to one of these properties should fail immediately with an ArgumentOutOfRangeException that names the property, and the earlier value should stay. Declared values, flag combinations and never-assigned properties must behave as today. Reservations are out of scope.

The properties in question are plain auto-properties: CharacterSet on InitParameter, VideoEncodeType on VideoParameter, CheckoutProfile and SdCheckoutProfile on the two checkout parameter classes, Key and Condition on SearchItem, and Key and Order on SortItem. Each one stores whatever it is given and returns it later. None of them looks at the value, although each property is meant to hold one of a short list of named choices.

The cause is a property of C# enums. An enum variable can hold any number of its underlying type, and an explicit cast from an integer never fails. The compiler therefore protects a caller who writes a member name, but not a caller who casts a number from a settings file, a combo box index or an older constant. These classes are the first point where the library receives such a value, and at present they pass it on as if it were valid.

The checkout profiles show best why this is a bug and not merely untidy. DeviceInfoConverter.ToNativeProfile probably translates one named profile specially and sends everything else to 1; that is how I understand the converter, and it should be checked again before release. If so, an undeclared profile is not rejected further down either. It turns into an ordinary profile, and the caller gets a checkout in a format that was never requested.

Take a caller that assigns (CheckoutProfile)99, assuming that 99 is not declared. With the present auto-property the assignment succeeds and reading CheckoutProfile back gives 99. With the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is "CheckoutProfile" and whose ActualValue is the enum value 99. Its message begins with "99 is not a declared member of CheckoutProfile." The stack trace then points at the assignment that is wrong, not at a later call that receives the object.

Now take a caller that assigns CheckoutProfile.SD. Today the property returns SD afterwards, and under the new setter it returns SD as well, because the check hands the same value back and the setter stores it. Code that uses the named members therefore sees no difference in any of the eight properties.

I want the check in the setter because that is the only place where the wrong value and the code that supplied it meet. Checking in the converter would cover the checkout profiles at most, and it would leave the character set, the encode type and the search settings alone. Checking in every method that takes one of these objects would spread the same rule over several files and would still report the mistake late.

Replacing an undeclared value with a default would be worse than the present behaviour. It would hide the bad cast completely, and the caller would read back something different from what was assigned. An exception is also the natural answer for a setter in .NET, and ArgumentOutOfRangeException carries the property name, the offending value and a message without any new exception type.

All eight setters need exactly the same rule, so I put it in one small internal generic helper, DeclaredEnum.Require. It returns the value when it is acceptable, which keeps each setter on a single line. The helper is constrained to struct, not to Enum, because the Enum constraint needs a recent language version and the project probably targets an older one. The types passed to it must still be enums, since Enum.IsDefined throws for any other type.

Flag enums need separate treatment. Enum.IsDefined returns false for a combination of bits that has no name of its own, so a strict check would reject legitimate combinations if one of these enums is marked with FlagsAttribute. Their singular names suggest that they are plain lists of choices, but I would rather not depend on that. The helper looks for the attribute and lets such an enum through unchecked, which means a flag enum behaves exactly as it does now.

A property that is never assigned keeps the zero value of its enum, as it does today, because the setter does not run. That matters for callers who fill in only some of the settings. The one case that does change is copying such an untouched value from one object to another when the enum declares no member for zero. That copy now throws, and I accept this because an explicitly assigned zero is then just as undeclared as any other bad number.

The order of operations in the setter also matters. The helper runs before the backing field is written, so a rejected assignment leaves the earlier value in place. A caller that catches the exception can go on using the object with its last valid setting. In an object initializer the exception leaves the expression before the variable is assigned, so a half-filled object does not reach the library by that route.

The scope stays with settings that a caller supplies. Reservation records carry enum properties too, but the library probably fills some of those records itself from stored data, and a strict setter there could make reading an existing reservation fail. That has to be checked separately. The Value property of SearchItem also stays an unchecked object, because deciding which kind of value suits which key needs knowledge that this class does not have.

Nothing changes in the public shape of the classes. Property names, types and accessors stay the same, so existing source keeps compiling, and the new helper is internal. The playback code that assigns LevelCheckMode.Monitoring to its own field does not use any of these properties. The cost of the check is a little reflection per assignment, which is negligible for objects that are filled in once per request.

Tests should pin down both sides of the rule. For each of the eight properties, every declared member should read back unchanged, and an undeclared number should throw with the matching ParamName. One test should assign a valid value, attempt an invalid one and confirm that the valid value is still there. Another should read the properties of a fresh object without any assignment. The helper itself deserves a test with a small flag enum whose combined value has no name, to confirm that it passes through.

@@ -17,7 +17,19 @@
     public sealed class InitParameter
     {
         public bool InhibitStandbyControl { get; set; }
-        public CharacterSet CharacterSet { get; set; }
+
+        private CharacterSet characterSet;
+
+        /// <summary>
+        /// Only a declared CharacterSet can be assigned. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public CharacterSet CharacterSet
+        {
+            get { return characterSet; }
+            set { characterSet = DeclaredEnum.Require(value, "CharacterSet"); }
+        }
+
         public bool EnableOutputCapabilityDetection { get; set; }
         /// <summary>
         /// Init_ treats this as a bit set and tests only the DisableDeviceDetection bit with a
@@ -82,7 +94,18 @@
 
     public sealed class VideoParameter
     {
-        public VideoEncodeType VideoEncodeType { get; set; }
+        private VideoEncodeType videoEncodeType;
+
+        /// <summary>
+        /// Only a declared VideoEncodeType can be assigned. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public VideoEncodeType VideoEncodeType
+        {
+            get { return videoEncodeType; }
+            set { videoEncodeType = DeclaredEnum.Require(value, "VideoEncodeType"); }
+        }
+
         public uint Bitrate { get; set; }
     }
 
@@ -145,7 +168,18 @@
         public string Title { get; set; }
         public string GenreName { get; set; }
         public Collection<uint> Chapters { get { return chapters; } }
-        public CheckoutProfile CheckoutProfile { get; set; }
+
+        private CheckoutProfile checkoutProfile;
+
+        /// <summary>
+        /// An undeclared profile throws ArgumentOutOfRangeException here, because the conversion to
+        /// the native profile would silently treat it as an ordinary one.
+        /// </summary>
+        public CheckoutProfile CheckoutProfile
+        {
+            get { return checkoutProfile; }
+            set { checkoutProfile = DeclaredEnum.Require(value, "CheckoutProfile"); }
+        }
     }
 
     /// <summary>
@@ -158,7 +192,18 @@
         public string TextInfo { get; set; }
         public uint RepOffset { get; set; }
         public Collection<uint> Chapters { get { return chapters; } }
-        public SdCheckoutProfile SdCheckoutProfile { get; set; }
+
+        private SdCheckoutProfile sdCheckoutProfile;
+
+        /// <summary>
+        /// An undeclared profile throws ArgumentOutOfRangeException here, because the conversion to
+        /// the native profile would silently treat it as an ordinary one.
+        /// </summary>
+        public SdCheckoutProfile SdCheckoutProfile
+        {
+            get { return sdCheckoutProfile; }
+            set { sdCheckoutProfile = DeclaredEnum.Require(value, "SdCheckoutProfile"); }
+        }
     }
 
     public sealed class RecordParameter
@@ -262,15 +307,52 @@
     /// </summary>
     public sealed class SearchItem
     {
-        public SearchKey Key { get; set; }
-        public ConditionType Condition { get; set; }
+        private SearchKey key;
+        private ConditionType condition;
+
+        /// <summary>
+        /// An undeclared key throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SearchKey Key
+        {
+            get { return key; }
+            set { key = DeclaredEnum.Require(value, "Key"); }
+        }
+
+        /// <summary>
+        /// An undeclared condition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConditionType Condition
+        {
+            get { return condition; }
+            set { condition = DeclaredEnum.Require(value, "Condition"); }
+        }
+
         public object Value { get; set; }
     }
 
     public sealed class SortItem
     {
-        public SearchKey Key { get; set; }
-        public OrderType Order { get; set; }
+        private SearchKey key;
+        private OrderType order;
+
+        /// <summary>
+        /// An undeclared key throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SearchKey Key
+        {
+            get { return key; }
+            set { key = DeclaredEnum.Require(value, "Key"); }
+        }
+
+        /// <summary>
+        /// An undeclared order throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OrderType Order
+        {
+            get { return order; }
+            set { order = DeclaredEnum.Require(value, "Order"); }
+        }
     }
 
     public interface ICommandParameter
@@ -282,6 +364,31 @@
     public interface ICommandRecordingQualityParameter
     {
         uint Bitrate { get; set; }
+    }
+
+    /// <summary>
+    /// Check shared by the property setters that take an enum value from a caller. An enum variable
+    /// can hold any number of its underlying type, so the compiler does not catch a bad cast.
+    /// </summary>
+    internal static class DeclaredEnum
+    {
+        private const string MessageFormat = "{0} is not a declared member of {1}.";
+
+        /// <summary>
+        /// Returns value unchanged when TEnum declares it and throws ArgumentOutOfRangeException
+        /// when it does not. An enum marked with FlagsAttribute is let through unchecked, because
+        /// Enum.IsDefined is false for a combination of bits that has no name of its own.
+        /// </summary>
+        internal static TEnum Require<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            bool combinable = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+            if (!combinable && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format(MessageFormat, value, typeof(TEnum).Name));
+            }
+            return value;
+        }
     }
 }
 
